The battle intro card's timing is fixed in code. It always shows for seven seconds, and submit is ignored for the first two. A designer who wants a shorter or longer card, or a different skip lock, has to change numbers in several spots that quietly depend on each other. Both durations should be adjustable per scene in the inspector, and the current defaults should keep today's behaviour.

The intro timing now rests on literals spread around the class. `Timer` starts at 7, Awake sets it to 7 again, and Update loads the battle when `Timer <= 0`. Update also accepts submit only once `Timer <= 5`. The 5 is not a free number: it is the seven-second card minus a two-second lock, written out by hand. If someone changes only the 7 in Awake, for example to 4, the 5 goes stale. Submit would then be accepted from the first frame, because `Timer` already starts below 5, and the skip lock would vanish without anyone noticing. The header comment and the comment in Update also describe the fixed seven and two seconds.

I want two serialized floats: how long the card stays up, and how long submit is ignored once it appears. Awake sets `Timer` from the first. Update compares against the difference of the two, so the skip threshold is always derived rather than restated. I prefer a lock duration over a field that holds the skip threshold on the timer's own scale. "The first two seconds can't be skipped" is how the current comment puts it, and it stays meaningful when the total length changes. With the defaults of 7 and 2, the threshold works out to 5, and the game behaves exactly as it does today.

Bad inspector values need a guard. A negative card duration would make the battle load on the first Update. A lock longer than the card would push the threshold below zero, so submit would never count, although the timer would still load the battle at zero. I clamp both in OnValidate: the duration to at least zero, and the lock to between zero and the duration. That keeps the fields sane at edit time without any runtime checks in Update. Update still calls `GameManager.Instance.LoadArcadeModeBattle()` on the same condition shape, so the way the scene change happens stays the same. The round label and opponent lookup in Awake are untouched.

Two examples. With the defaults (7, 2), today's code ignores submit until `Timer` reaches 5 and loads at 0 if nothing is pressed. The new code computes 7 − 2 = 5 and does the same. With a card of 4 seconds and a lock of 1, the current code cannot be tuned that far. Changing only Awake to 4 makes `Timer <= 5` true from the start, so the lock disappears. The new code accepts submit once `Timer <= 3` and loads the battle after four seconds without input.

The comments need updating too. The file header and the Update comment should describe the timer as adjustable with these defaults, and the `Timer` doc should say Awake resets it from the configured duration. A test in play mode should pin down three things. With the defaults, submit before two seconds is ignored and accepted after. With a lock of zero, submit is honoured on the first frame. With a lock larger than the duration, OnValidate clamps it to the duration, so submit is accepted exactly when the timer runs out.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-fight card for the current arcade round. Awake builds a table of names and
  * portraits, reads GameManager's arcade mode index once, shows the opponent for that round, labels
- * the round and starts the fight-start music. Update then counts a seven-second timer down. It
- * asks GameManager to load the battle when the timer runs out or when submit is pressed.
+ * the round and starts the fight-start music. Update then counts the intro timer down, seven
+ * seconds by default and adjustable in the inspector. It asks GameManager to load the battle when
+ * the timer runs out or when submit is pressed after the skip lock has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,16 @@
         [SerializeField] private Sprite spriteParryGod;
 
         /// <summary>
-        /// Seconds left before the battle loads; Awake also resets it to 7.
+        /// Seconds the intro card stays up before the battle loads when nothing is pressed.
+        /// </summary>
+        [SerializeField] private float introDuration = 7f;
+        /// <summary>
+        /// Seconds after the card appears during which submit is ignored.
+        /// </summary>
+        [SerializeField] private float skipLockDuration = 2f;
+
+        /// <summary>
+        /// Seconds left before the battle loads; Awake resets it to introDuration.
         /// </summary>
         float Timer = 7f;
         /// <summary>
@@ -73,15 +83,21 @@
             }
 
             SoundManager.Instance.playBGM(BGMType.FightStart);
-            Timer = 7f;
+            Timer = introDuration;
+        }
+
+        private void OnValidate()
+        {
+            introDuration = Mathf.Max(0f, introDuration);
+            skipLockDuration = Mathf.Clamp(skipLockDuration, 0f, introDuration);
         }
 
         private void Update()
         {
             Timer -= Time.deltaTime;
-            // Submit only counts once Timer is at or below 5, so the first two seconds can't be
-            // skipped. With no input the battle loads after seven seconds.
-            if (Timer <= 0 || (Timer <= 5 && InputManager.Instance.IsSubmitPressed()))
+            // Submit only counts once skipLockDuration seconds have passed (Timer at or below 5
+            // with the defaults). With no input the battle loads after introDuration seconds.
+            if (Timer <= 0 || (Timer <= introDuration - skipLockDuration && InputManager.Instance.IsSubmitPressed()))
             {
                 GameManager.Instance.LoadArcadeModeBattle();
             }
